Every colour the outlining margin paints is fixed in code: the connecting lines and box outline, the +/- marks, the fill of a collapsed box, the strip marking the hovered region, and the outline and fill of the highlight drawn in the text area. They only suit a light editor. On a dark theme the marks nearly vanish and the region highlight becomes a near-white slab.

Applications should be able to set each of these colours from a style, resource or code, and see a change take effect at once. With nothing set, the margin must look as it does today.

The margin paints with colours that exist only as literals. At the top of Draw it builds two pens and two brushes from Color.FromArgb values, and the constructor gives highlightAdornment a stroke and a fill the same way. Nothing outside the class can reach any of them, so a control that is otherwise an ordinary WPF Control has a look that no style can touch.

The literals assume a light surface. The line pen is 165, 165, 165, the glyph pen is 85, 85, 85, the collapsed box is filled with 226, 226, 226, and the region fill is an opaque 246, 247, 250. On white these are discreet greys. On a dark background the dark grey marks lose their contrast, and the pale fill turns into the brightest thing in the editor.

Take an editor whose background is 30, 30, 30. With the present lines, a +/- mark of 85, 85, 85 sits on it as a dim grey. The adornment fill has alpha 255, so hovering a region puts 246, 247, 250 across the text area whatever lies underneath, and light text over it is probably unreadable. The margin strip uses alpha 128, so it blends to roughly 123, 126, 131, which is a mid grey rather than a subtle tint. An application that knows its own palette has no means of correcting any of this.

The natural mechanism is a set of dependency properties. The class already calls OverrideMetadata on several properties in its static constructor and registers a default style key, so it is meant to be styled. Dependency properties give setters in styles, dynamic resources, bindings and local values in one step, and a host that swaps its theme dictionary gets the new brushes without calling the margin.

I consider reusing the inherited Foreground, Background and BorderBrush instead. There are six distinct uses of colour here and only three such properties, and their values already have a meaning for the control and its template. Foreground is also inherited from the parent, so reading it in Draw would change the look of every existing editor. Separate properties avoid both problems.

I settle on OutlineBrush for the connecting lines and box outline, GlyphBrush for the +/- marks, CollapsedBoxBackground for the fill of a collapsed box, HighlightBrush for the strip in the margin, and RegionHighlightBorderBrush and RegionHighlightBackground for the adornment. The strip and the adornment stroke share the value 128, 215, 221, 232 today, but one is a translucent fill in the margin and the other a thin line in the text area. A dark theme may well want them different, so I keep them apart.

The type is Brush rather than Color or SolidColorBrush. Pen, the shape's Stroke and Fill, and the rectangle drawing calls all take any Brush, so narrowing the type would only forbid gradients for no benefit. The two locals in Draw that are declared as SolidColorBrush therefore become Brush.

The defaults must be exactly the present literals, because an application that sets nothing should notice no difference. They are built with the same DispatcherHelper.CreateSolidBrush call and placed in the property metadata. A default value is shared by all margins, possibly on different threads, so it has to be free of thread affinity. WPF seals a freezable default during registration, which covers a solid colour brush whether or not the helper already freezes it.

Redrawing needs some care. The usual choice would be FrameworkPropertyMetadataOptions.AffectsRender, but that invalidates the margin itself, while the painting goes into the drawing context supplied by the presenter's custom draw event. Invalidating the parent does not make the child render again. So the four brushes used in Draw share a callback that calls InvalidateVisual on the presenter, and the next custom draw reads the current values.

The presenter is null until a template is applied, and a style setter can arrive before that. The callback therefore checks for null. Nothing is lost in that case, since Draw reads the properties every time it runs and the first paint already picks up whatever was set.

The adornment is a different case. It is a Path that the constructor hands to the view's highlight layer, so it lives outside the margin's own template and a style for the margin never reaches it. Its stroke and fill must be pushed to it. A small method, UpdateHighlightAdornmentBrushes, copies both region brushes onto the path; the constructor calls it once, and a second callback calls it whenever either brush changes. Bindings on the path would also work, but they need another namespace and more setup for the same result. Because the path renders itself when Stroke or Fill changes, a region highlighted at that moment recolours without waiting for the mouse to move.

Null deserves a thought, as any Brush property can be set to it. A Pen with a null brush draws nothing, and a null fill or stroke on a shape simply leaves that part unpainted. Null therefore reads as a sensible way to switch an element off, for instance to keep the region outline but drop its fill, and I add no coercion or validation to prevent it.

With the new lines, the editor on 30, 30, 30 can set GlyphBrush to 200, 200, 200 and RegionHighlightBackground to 45, 45, 50. Draw then makes its glyph pen from the first, and the path's Fill becomes the second as soon as the setter applies. With nothing set, GlyphBrush still returns 85, 85, 85 and the path is still filled with 246, 247, 250, so the light editor paints the same pixels as before.

A test should first pin the defaults: a fresh margin returns the six present colours, alpha included, since that is the promise to existing applications. It should then set a region brush and check that the path in the highlight layer carries it immediately, and do so both before and after a template is applied. For the drawn brushes it is enough to check that a change after templating causes another custom draw, and that a change before templating does not throw. A style with setters for all six would confirm that the properties work from XAML, which is how most applications will probably use them.

@@ -17,9 +17,49 @@
 	/// <summary>
 	/// Represents the editor's outlining margin.
 	/// </summary>
+	/// <remarks>
+	/// The colors used by the margin can be changed by setting its brush properties, either directly or in a <see cref="Style"/>.
+	/// A brush property that is set to <b>null</b> causes the related element to not be painted.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	[TemplatePart(Name = "PART_Presenter", Type = typeof(CustomDrawElement))]
 	public class EditorOutliningMargin : Control, IEditorViewMargin {
+
+		/// <summary>
+		/// Identifies the <see cref="CollapsedBoxBackground"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CollapsedBoxBackgroundProperty = DependencyProperty.Register("CollapsedBoxBackground", typeof(Brush), typeof(EditorOutliningMargin), 
+			new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 226, 226, 226)), new PropertyChangedCallback(OnMarginBrushPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="GlyphBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GlyphBrushProperty = DependencyProperty.Register("GlyphBrush", typeof(Brush), typeof(EditorOutliningMargin), 
+			new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 85, 85, 85)), new PropertyChangedCallback(OnMarginBrushPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="HighlightBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.Register("HighlightBrush", typeof(Brush), typeof(EditorOutliningMargin), 
+			new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(128, 215, 221, 232)), new PropertyChangedCallback(OnMarginBrushPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="OutlineBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty OutlineBrushProperty = DependencyProperty.Register("OutlineBrush", typeof(Brush), typeof(EditorOutliningMargin), 
+			new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 165, 165, 165)), new PropertyChangedCallback(OnMarginBrushPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="RegionHighlightBackground"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RegionHighlightBackgroundProperty = DependencyProperty.Register("RegionHighlightBackground", typeof(Brush), typeof(EditorOutliningMargin), 
+			new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 246, 247, 250)), new PropertyChangedCallback(OnRegionHighlightBrushPropertyChanged)));
+
+		/// <summary>
+		/// Identifies the <see cref="RegionHighlightBorderBrush"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RegionHighlightBorderBrushProperty = DependencyProperty.Register("RegionHighlightBorderBrush", typeof(Brush), typeof(EditorOutliningMargin), 
+			new FrameworkPropertyMetadata(DispatcherHelper.CreateSolidBrush(Color.FromArgb(128, 215, 221, 232)), new PropertyChangedCallback(OnRegionHighlightBrushPropertyChanged)));
 
 		private CustomDrawElement presenter;
 		private Path highlightAdornment;
@@ -46,8 +86,7 @@
 			this.highlightAdornment = new Path();
 			this.highlightAdornment.SnapsToDevicePixels = true;
 			this.highlightAdornment.StrokeThickness = 1;
-			this.highlightAdornment.Stroke = DispatcherHelper.CreateSolidBrush(Color.FromArgb(128, 215, 221, 232));
-			this.highlightAdornment.Fill = DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 246, 247, 250));
+			this.UpdateHighlightAdornmentBrushes();
 			var highlightAdornmentLayer = this.view.GetAdornmentLayer(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments.AdornmentLayerDefinitions.Highlight);
 			if (highlightAdornmentLayer != null) 
 				highlightAdornmentLayer.AddAdornment(this.highlightAdornment, new Point(0, 0), this, null);
@@ -72,6 +111,19 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> that fills the box of a collapsed node.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> that fills the box of a collapsed node.  The default value is a light gray brush.</value>
+		public Brush CollapsedBoxBackground {
+			get {
+				return (Brush)this.GetValue(CollapsedBoxBackgroundProperty);
+			}
+			set {
+				this.SetValue(CollapsedBoxBackgroundProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// Returns the expanded outlining node for the given view line, or <b>null</b> if there is none.
 		/// </summary>
@@ -104,6 +156,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> that draws the plus and minus marks within the boxes.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> that draws the plus and minus marks within the boxes.  The default value is a dark gray brush.</value>
+		public Brush GlyphBrush {
+			get {
+				return (Brush)this.GetValue(GlyphBrushProperty);
+			}
+			set {
+				this.SetValue(GlyphBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> that marks the highlighted region within the margin.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> that marks the highlighted region within the margin.  The default value is a translucent light blue brush.</value>
+		public Brush HighlightBrush {
+			get {
+				return (Brush)this.GetValue(HighlightBrushProperty);
+			}
+			set {
+				this.SetValue(HighlightBrushProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the current highlight <see cref="TextSnapshotRange"/>.
 		/// </summary>
 		/// <value>The current highlight <see cref="TextSnapshotRange"/>.</value>
@@ -129,6 +207,27 @@
         private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
             this.Draw(e.DrawingContext);
         }
+
+		/// <summary>
+		/// Called when a brush that is used to draw the margin is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnMarginBrushPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			EditorOutliningMargin margin = (EditorOutliningMargin)obj;
+
+			// The presenter does the drawing, so it is the element that must be invalidated
+			if (margin.presenter != null) margin.presenter.InvalidateVisual();
+		}
+
+		/// <summary>
+		/// Called when a brush that is used by the highlight adornment is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnRegionHighlightBrushPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			((EditorOutliningMargin)obj).UpdateHighlightAdornmentBrushes();
+		}
 
 		/// <summary>
 		/// Handles the <see cref="IEditorView.MarginsDestroyed"/> event.
@@ -157,6 +256,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> that draws the box outlines and the lines that connect them.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> that draws the box outlines and the lines that connect them.  The default value is a gray brush.</value>
+		public Brush OutlineBrush {
+			get {
+				return (Brush)this.GetValue(OutlineBrushProperty);
+			}
+			set {
+				this.SetValue(OutlineBrushProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> that fills the highlighted region within the text area.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> that fills the highlighted region within the text area.  The default value is a near-white brush.</value>
+		public Brush RegionHighlightBackground {
+			get {
+				return (Brush)this.GetValue(RegionHighlightBackgroundProperty);
+			}
+			set {
+				this.SetValue(RegionHighlightBackgroundProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="Brush"/> that outlines the highlighted region within the text area.
+		/// </summary>
+		/// <value>The <see cref="Brush"/> that outlines the highlighted region within the text area.  The default value is a translucent light blue brush.</value>
+		public Brush RegionHighlightBorderBrush {
+			get {
+				return (Brush)this.GetValue(RegionHighlightBorderBrushProperty);
+			}
+			set {
+				this.SetValue(RegionHighlightBorderBrushProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Draws the margin.
 		/// </summary>
 		/// <param name="context">The <see cref="System.Windows.Media.DrawingContext"/> into which to draw.</param>
@@ -165,10 +303,10 @@
 			IOutliningManager outliningManager = this.view.SyntaxEditor.Document.OutliningManager;
 			if (outliningManager == null) return;
 
-			Pen pen = new Pen(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 165, 165, 165)), 1);
-			Pen glyphPen = new Pen(DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 85, 85, 85)), 1);
-			SolidColorBrush backBrush = DispatcherHelper.CreateSolidBrush(Color.FromArgb(255, 226, 226, 226));
-			SolidColorBrush highlightBrush = DispatcherHelper.CreateSolidBrush(Color.FromArgb(128, 215, 221, 232));
+			Pen pen = new Pen(this.OutlineBrush, 1);
+			Pen glyphPen = new Pen(this.GlyphBrush, 1);
+			Brush backBrush = this.CollapsedBoxBackground;
+			Brush highlightBrush = this.HighlightBrush;
 			
 			IEditorViewLineCollection viewLines = this.view.VisibleViewLines;
 			foreach (IEditorViewLine viewLine in viewLines) {
@@ -250,6 +388,14 @@
 			else {
 				this.highlightAdornment.Data = null;
 			}
+		}
+
+		/// <summary>
+		/// Updates the brushes of the highlight adornment, which is not within the visual tree of this margin.
+		/// </summary>
+		private void UpdateHighlightAdornmentBrushes() {
+			this.highlightAdornment.Stroke = this.RegionHighlightBorderBrush;
+			this.highlightAdornment.Fill = this.RegionHighlightBackground;
 		}
 
 		/// <summary>
